Text and JSON bodies in DataResponseHdp can only be read as UTF-8. When a body arrives in another encoding, such as GB18030, its non-ASCII characters come out as replacement characters, and the caller has to fetch the raw bytes and convert them by hand.

Let the caller choose, per response, the encoding used to read text and JSON bodies, including when the response is read through AsString. UTF-8 must remain the default, and clearing the choice should go back to it. Reset should keep the chosen encoding. GARVITIA responses, which go through the decoded response, are not affected.

Today GetJsonString and GetTextString both end the same way: they take the bytes from GetBodyData and, unless that is null, hand them to Encoding.UTF8.GetString. The encoding is fixed in those two expressions, and nothing on the object can influence it. AsString inherits the limit, because for TEXT it simply returns GetTextString, and its own comment says that TEXT and JSON_GARVITIA come back as UTF-8.

The trouble with a wrong guess is that it is silent. Encoding.UTF8 does not throw on malformed input; it substitutes U+FFFD, so the original bytes cannot be recovered from the string. A caller who knows the body is in another encoding has to avoid the string accessors, call GetBodyData and convert the result. That works for someone holding a DataResponseHdp, but AsString is an override, so code that only sees the base type gets damaged text and has no way round it.

That override decides the shape of the solution. An encoding argument on GetTextString and GetJsonString would serve direct callers, yet AsString has a fixed signature and could not pass anything along. The choice therefore belongs on the instance, next to the other settable properties such as TraceId. I add a TextEncoding property there: whoever creates the response sets it once, and every later text read honours it, whichever accessor is used.

The property takes an Encoding object and not a charset name. Some encodings are only available on newer .NET runtimes after a code page provider is registered, and that is a decision for the application, not for a response wrapper. With an instance, the caller also controls the fallback behaviour: an encoding built to throw on invalid bytes will raise its exception out of the text accessors, which is useful to anyone who prefers a failure to quiet substitution. The default Encoding.UTF8 keeps substituting as it does now.

Take a TEXT body holding the four bytes D6 D0 CE C4, which is 中文 in GB18030. Under the present lines each of those bytes looks like the start of a two-byte UTF-8 sequence with no valid continuation after it, so GetTextString returns four U+FFFD characters. With TextEncoding set to a GB18030 encoding, the same call returns 中文, and AsString returns the same because it goes through GetTextString. If nobody sets the property, the result is still the four replacement characters, exactly as before.

Pure ASCII shows why the problem can go unnoticed. A body with the bytes of 600000 gives the string 600000 under UTF-8 and under GB18030 alike, so numeric payloads look fine and only names or messages break. A test built only on ASCII would prove nothing about the new behaviour, so the test data needs at least one multi-byte character.

I apply the setting to JSON as well as to TEXT. JSON is normally exchanged as UTF-8, so one could argue for leaving GetJsonString alone, but both accessors turn the same kind of raw body into a string, and having one property affect only one of them would be a trap. The default already covers the ordinary JSON case. To keep the two from drifting apart, the shared step moves into a private GetBodyText, which keeps the null check: when GetBodyData gives null, the string is null too. The data type checks stay in the public accessors, so asking for text on a different type still returns null.

Two edge cases deserve a decision. Assigning null to TextEncoding goes back to UTF-8; otherwise the next text read would fail with a null reference far from the assignment. And GetString does not strip a byte order mark, neither for UTF-8 today nor for any other encoding, so a body starting with one will still yield a leading U+FEFF. I leave that as it is, since removing it would alter results for existing callers.

Reset is the other place where the meaning has to be settled. Its comment says it drops only the cached decoded response and leaves Pack and the metadata unchanged. The encoding describes how the pack's body is to be read, so it should survive along with them, and the body of Reset needs no change; the comment should just say so. The strings are built anew from the pack on each call, so setting TextEncoding after an earlier read takes effect at once, without a Reset. The AsString comment must also stop promising UTF-8, while GARVITIA keeps going through InternalResponse and ignores the property.

Tests should pin down the default first: a UTF-8 body with Chinese characters reads correctly without touching the property. Then the GB18030 bytes above should read correctly through GetTextString, through GetJsonString with the JSON data type, and through AsString for both types. Beyond that, I want a check that assigning null restores UTF-8, that the choice is still in force after Reset, and that a response without a body still gives null from the text accessors with a custom encoding set.

@@ -82,6 +82,19 @@
         private string tempTraceId;
         public string TraceId { get => this.tempTraceId; set => this.tempTraceId = value; }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Encoding nTextEncoding = Encoding.UTF8;
+        /// <summary>
+        /// Encoding used to read TEXT and JSON_GARVITIA bodies as strings. The default is UTF-8,
+        /// and setting null goes back to it. The strings are built on each call, so a new value
+        /// applies to the next read without a Reset. InternalResponse does not use this setting.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get => this.nTextEncoding;
+            set => this.nTextEncoding = value ?? Encoding.UTF8;
+        }
+
         /// <summary>
         /// The first get while the field is -1 copies the id from the decoded response and keeps
         /// it; an explicit set overrides that, and setting -1 makes the next get read it again.
@@ -201,26 +214,42 @@
         }
 
         /// <summary>
+        /// Reads the raw body as a string with TextEncoding, whatever the data type is; the
+        /// public accessors check the type first.
+        /// </summary>
+        private string GetBodyText()
+        {
+            // A missing pack and an empty body both give null here, as they do in GetBodyData.
+            // A byte order mark at the start of the body is not stripped.
+            var data = GetBodyData();
+            return data == null ? null : this.TextEncoding.GetString(data);
+        }
+
+        /// <summary>
         /// 返回 JSON 数据（仅当数据类型为 UnifiedGwDataType.JSON_GARVITIA 时可用）
         /// </summary>
         /// <returns></returns>
         public string GetJsonString()
         {
             // Returns null for any other data type, even when the pack has a body.
+            // The body is read with TextEncoding, which is UTF-8 unless the caller changes it.
             if (DataType != UnifiedGwDataType.JSON_GARVITIA)
                 return null;
 
-            var data = GetBodyData();
-            return data == null ? null : Encoding.UTF8.GetString(data);
-        }
-
+            return GetBodyText();
+        }
+
+        /// <summary>
+        /// Returns the body as a string read with TextEncoding (only when the data type is
+        /// UnifiedGwDataType.TEXT; any other type gives null).
+        /// </summary>
+        /// <returns></returns>
         public string GetTextString()
         {
             if (DataType != UnifiedGwDataType.TEXT)
                 return null;
 
-            var data = GetBodyData();
-            return data == null ? null : Encoding.UTF8.GetString(data);
+            return GetBodyText();
             
         }
 
@@ -235,8 +264,9 @@
 
         public override string AsString()
         {
-            // TEXT and JSON_GARVITIA return the raw body as UTF-8. GARVITIA goes through the decoded
-            // response. Every other type gives an empty string, not null.
+            // TEXT and JSON_GARVITIA return the raw body read with TextEncoding (UTF-8 by default).
+            // GARVITIA goes through the decoded response and ignores TextEncoding. Every other type
+            // gives an empty string, not null.
             if (this.DataType == UnifiedGwDataType.TEXT)
             {
                 return GetTextString();
@@ -324,7 +354,8 @@
 
         /// <summary>
         /// Only the cached decoded response is reset and dropped, so the next access decodes again
-        /// from Pack; Pack, the metadata and the cached instance id are left unchanged.
+        /// from Pack; Pack, the metadata, TextEncoding and the cached instance id are left
+        /// unchanged.
         /// </summary>
         public override void Reset()
         {
